The wheel script has a `showButton` setting meant to switch between touch controls and keyboard or gamepad play, but the keyboard mode does not work. Start forces `showButton` back to true, so the editor value is ignored. Even if the mode were reached, only steering and the coasting brake read the keyboard. Throttle is still taken from touches alone, so the car cannot accelerate or reverse. A scene without the on-screen buttons would also fail when the script hides them.

Setting `showButton` to false should give fully working axis-based driving. Reverse should be as strong as the reverse button, and the buttons should be hidden only where they exist.

Today the script has two control schemes on paper. FixedUpdate already branches on `showButton`. With it true, it calls `SteerControle` and `Decellaration`, which read device tilt and the touch count. With it false, it calls `SteerControlweb` and `Decellarationweb`, which read the Horizontal axis and the Vertical button. CheckEnv also has a false branch that hides the pedal and reverse textures. So the keyboard path was clearly meant to exist, and `showButton` is a public field that an editor user would expect to set.

The first thing that stops it is in Start: `showButton = true;` runs before SetValues and CheckEnv. Whatever the inspector says, the touch scheme is used. The field initializer already gives true as the default, so the assignment in Start adds nothing except to override the editor. Dropping it keeps every object that never touches the field on the touch scheme. Objects built in code also keep the default, so nothing changes for them.

The second obstacle is deeper. `acceleration` is the only value TorqueControle multiplies by `maxTorque`, and Update sets it only from the touch loop. It resets it to 0 and then raises it to 1 or -0.8f when a touch that is not in the Ended phase hits the pedal or reverse texture. On a desktop with no touches, `acceleration` stays 0 every frame. In keyboard mode the wheels would steer and the coasting brake would react to the Vertical button, but the motor torque would always be 0. Honouring the flag alone would give a car that turns its wheels but cannot move.

So Update has to get its throttle from the active scheme. I want to keep the reset to 0 at the top, because both schemes rely on it: nothing held means no throttle. After the reset, Update branches on `showButton`. The touch loop moves unchanged into a method of its own, Debug.Log call included. A second method reads `Input.GetAxis("Vertical")`. I prefer two small methods over an inline branch because the touch loop is already long. Separate methods let each scheme be read or overridden on its own, like the existing `SteerControle`/`SteerControlweb` pair. The methods are virtual like everything else in the class.

For the axis mapping, I keep forward as it is. Values above 0 become `acceleration` directly, so a fully held up key gives 1, the same as the pedal. For reverse, the touch button gives -0.8f, which means reversing uses 80 percent of `maxTorque`. If the keyboard fed the raw axis, full reverse would be -1 and stronger than on touch. I scale negative values by the same 0.8 and put that number in one private constant used by both the reverse button and the axis. Then the two schemes cannot drift apart. A constant rather than a public field keeps the inspector and serialized data as they are. A value of exactly 0 leaves `acceleration` at the 0 it was reset to.

Two examples with a `maxTorque` of 100. Holding the down key until `GetAxis` reaches -1 gives, under the present lines in keyboard mode, `acceleration` 0 and a motor torque of 0. Under the new lines it gives -1 times 0.8 = -0.8 and a motor torque of -80, the same as touching the reverse button. A half-deflected stick at -0.5 gives -0.4 and -40. Pressing up to 1 gives 1 and 100, where the present code gives 0. TorqueControle's top-speed, reverse-speed and braked checks still decide whether that torque is applied at all.

The coasting brake in keyboard mode uses `Input.GetButton("Vertical")`, which looks at whether a key bound to the axis is held. That can disagree with the throttle now read from `GetAxis`. The axis is smoothed and keeps a value for a moment after the key is released. With an analog stick, the axis can be non-zero with no button state at all. In that case `Decellarationweb` would brake against the motor torque, or release the brake with no throttle. Basing `Decellarationweb` on `acceleration == 0` ties the brake to exactly the value the motor uses. The car coasts to a stop when there is no throttle, and the brake is released while there is any. FixedUpdate reads the value Update set in the last frame, as TorqueControle already does, so no new timing issue arises. The touch scheme's `Decellaration` I leave alone. Any touch releasing the brake is its existing behaviour and not part of this gap.

Then there are the buttons in keyboard mode. The present false branch of CheckEnv calls `pedalUI.enabled = false` on whatever was assigned, because the lookups sit only in the true branch. If the fields were not filled in the editor, that throws. A keyboard-only scene is also the most likely kind of scene to have no pedal or reverse objects at all. The nitro texture, which the touch branch always hides, is not touched. In the new branch I look up "nitro", "pedal" and "reverse" with `GameObject.Find`. I assign a field only when the object exists, so an editor assignment survives a failed lookup. Then I disable each texture that is non-null. This keeps the buttons off screen when they exist and does nothing when they don't.

The same reasoning reaches Update's end-of-race block. When `LapCount` equals `TotalLaps`, it disables `pedalUI` and `reverseUI` unconditionally before resetting the static checkpoint counters. In a keyboard scene without buttons that would throw every frame once the race ends, and the counters would never be reset. Guarding each of the two disables with a null check keeps the counter reset running in both schemes. Where the buttons exist, it does what it did. The touch loop already guards `pedalUI` and `reverseUI` against null before `HitTest`, so it needs nothing new.

The touch branch of CheckEnv stays as it is. It still calls `.guiTexture` on each `Find` result directly and places the pedal and reverse rects. Changing that would alter a path that works today and is outside the keyboard gap. The steering methods and FixedUpdate's dispatch also stay untouched, because they already pick the right method from `showButton`.

Comments need to follow. The file header says acceleration comes from touches and that only steering changes with `showButton`. It will now describe both schemes, say that the buttons are hidden in keyboard mode when present, and say that CheckEnv places or hides them. The old comment in the false branch of CheckEnv, about relying on fields already assigned, becomes false and is replaced. The comment about acceleration resetting each frame is split. The reset note stays in Update, and the reverse-wins note moves with the loop. I also add a summary on `showButton` saying that Start now keeps the editor value.

For callers: code that builds wheels sets `typeOfWheel`, `handBreakable` and `wheelTransform` and otherwise relies on defaults, so it still gets the touch scheme. A UI script holds a reference to the wheel and may write `acceleration`. Update already overwrote that each frame, so nothing changes for it. No public member is renamed or removed.

A test should pin down a few things. Setting `showButton` false in the inspector survives Start. A Vertical value of 1 gives `acceleration` 1, -1 gives -0.8 and 0 gives 0. With no throttle in keyboard mode, `brakeTorque` equals `decellarationSpeed`, and with throttle it is 0. Start in keyboard mode with no "pedal", "reverse" or "nitro" objects throws nothing. Reaching the final lap without buttons still zeroes `currentLap` and `currentCheckpoint`. In touch mode, the pedal still gives 1 and the reverse button still gives -0.8.

@@ -1,10 +1,12 @@
 /*
  * Drives one wheel of a car by reading input and writing torque, brake torque, steer angle and
- * friction stiffness into this object's WheelCollider. Acceleration comes from touches on the
- * pedal and reverse buttons; steering uses tilt, or the Horizontal axis when showButton is false.
- * Start caches the collider and the CarControleScript on the root object. SetValues then stores
- * the normal stiffness, and CheckEnv finds and places the buttons. Update and FixedUpdate rely on
- * those references. Update handles input, mesh placement and reverse slip, while FixedUpdate
+ * friction stiffness into this object's WheelCollider. With showButton true, acceleration comes
+ * from touches on the pedal and reverse buttons and steering uses tilt. With showButton false,
+ * acceleration comes from the Vertical axis and steering from the Horizontal axis, and the
+ * on-screen buttons are hidden where they exist. Start caches the collider and the
+ * CarControleScript on the root object. SetValues then stores the normal stiffness, and CheckEnv
+ * finds and places or hides the buttons. Update and FixedUpdate rely on those references. Update
+ * handles input, mesh placement and reverse slip, while FixedUpdate
  * applies torque, steering, handbrake and coasting brake by wheel type.
  */
 using UnityEngine;
@@ -39,10 +41,18 @@
     public GUITexture reverseUI;
     public GUITexture nitroUI;
 
+    /// <summary>
+    /// Chooses the control scheme: true reads touches on the pedal and reverse buttons and device
+    /// tilt, false reads the Vertical and Horizontal axes. Set it in the editor; Start keeps it.
+    /// </summary>
     public bool showButton = true;
+    /// <summary>
+    /// Share of full torque used when reversing, for both the reverse button and a negative
+    /// Vertical axis.
+    /// </summary>
+    private const float reverseAcceleration = 0.8F;
 	//A Controlle for the valuse and references
 	public virtual void Start () {
-        showButton = true;
         acceleration = 0;
 		wheelCollider = (WheelCollider)gameObject.GetComponent(typeof(WheelCollider));
 		carScript = (CarControleScript)transform.root.gameObject.GetComponent("CarControleScript");
@@ -87,10 +97,24 @@
         else
         {
 
-            // This branch uses pedalUI and reverseUI as already assigned, since the lookups above
-            // are skipped.
-            pedalUI.enabled = false;
-            reverseUI.enabled = false;
+            // Axis play has no use for the touch buttons, so they are looked up only to hide them.
+            // A scene without them is fine: each one is hidden only if it is found or assigned.
+            GameObject nitroObject = GameObject.Find("nitro");
+            if (nitroObject != null)
+                nitroUI = nitroObject.guiTexture;
+            GameObject pedalObject = GameObject.Find("pedal");
+            if (pedalObject != null)
+                pedalUI = pedalObject.guiTexture;
+            GameObject reverseObject = GameObject.Find("reverse");
+            if (reverseObject != null)
+                reverseUI = reverseObject.guiTexture;
+
+            if (nitroUI != null)
+                nitroUI.enabled = false;
+            if (pedalUI != null)
+                pedalUI.enabled = false;
+            if (reverseUI != null)
+                reverseUI.enabled = false;
 
 
         }  
@@ -102,16 +126,46 @@
         // Once the lap count reaches the total, the buttons are hidden and the static checkpoint
         // counters are reset.
         if (PlayerPrefs.GetInt ("LapCount") == PlayerPrefs.GetInt ("TotalLaps")) {
-            pedalUI.enabled = false;
-            reverseUI.enabled = false;
+            if (pedalUI != null)
+                pedalUI.enabled = false;
+            if (reverseUI != null)
+                reverseUI.enabled = false;
             CarCheckpoint.currentLap = 0;
             CarCheckpoint.currentCheckpoint = 0;
         }
 
+        // Acceleration goes back to 0 each frame and is then set from the active control scheme.
+        acceleration = 0;
+        if (showButton)
+            ReadTouchInput();
+        else
+            ReadKeyboardInput();
+       
+		
+		WheelPosition();
+		//Calles the control functions of the wheel, depending on its type.
+		ReverseSlip();
+		
+
+		// rpm / 60 gives revolutions per second, times 360 degrees, times the frame time; e.g. 120
+		// rpm at 0.02 s turns the mesh 14.4 degrees.
+		wheelTransform.Rotate(wheelCollider.rpm/60*360*Time.deltaTime,0,0);
+
+		if(typeOfWheel == wheelTypes.Steer || typeOfWheel == wheelTypes.SteerAndMotor){
+
+			var angle = wheelTransform.localEulerAngles;
+
+			angle.y = wheelCollider.steerAngle - wheelTransform.localEulerAngles.z;
+
+			wheelTransform.localEulerAngles = angle;
+		}
+
+	}
+	//Sets acceleration from touches on the pedal and reverse buttons.
+	public virtual void ReadTouchInput (){
         int touchCount = Input.touchCount;
-        // Acceleration goes back to 0 each frame and is set only while a finger is on a button. When
-        // both buttons are touched, reverse wins because it is checked second.
-        acceleration = 0;
+        // Acceleration is set only while a finger is on a button. When both buttons are touched,
+        // reverse wins because it is checked second.
         for (int i = 0; i < touchCount; i++)
         {
             Debug.Log("touch for loop");
@@ -129,29 +183,19 @@
             {
                 if (reverseUI != null)
                     if (reverseUI.HitTest(Input.GetTouch(i).position))
-                        acceleration = -0.8f;
+                        acceleration = -reverseAcceleration;
             }
         }
-       
-		
-		WheelPosition();
-		//Calles the control functions of the wheel, depending on its type.
-		ReverseSlip();
-		
-
-		// rpm / 60 gives revolutions per second, times 360 degrees, times the frame time; e.g. 120
-		// rpm at 0.02 s turns the mesh 14.4 degrees.
-		wheelTransform.Rotate(wheelCollider.rpm/60*360*Time.deltaTime,0,0);
-
-		if(typeOfWheel == wheelTypes.Steer || typeOfWheel == wheelTypes.SteerAndMotor){
-
-			var angle = wheelTransform.localEulerAngles;
-
-			angle.y = wheelCollider.steerAngle - wheelTransform.localEulerAngles.z;
-
-			wheelTransform.localEulerAngles = angle;
-		}
-
+	}
+	//Sets acceleration from the Vertical axis when the touch buttons are not used.
+	public virtual void ReadKeyboardInput (){
+        float throttle = Input.GetAxis("Vertical");
+        // Forward uses the axis value as it is; backward is scaled by reverseAcceleration so that
+        // full reverse matches the reverse button, e.g. -1 gives -0.8 and -0.5 gives -0.4.
+        if (throttle > 0)
+            acceleration = throttle;
+        else if (throttle < 0)
+            acceleration = throttle * reverseAcceleration;
 	}
 	public virtual void FixedUpdate () {
 
@@ -203,7 +247,9 @@
 
     public virtual void Decellarationweb()
     {
-        if (!Input.GetButton("Vertical"))
+        // Brakes whenever the Vertical axis gives no throttle, the same value ReadKeyboardInput
+        // turns into acceleration, so the brake never works against the motor torque.
+        if (acceleration == 0)
             wheelCollider.brakeTorque = carScript.decellarationSpeed;
 
         else
